Enumerating a lookup can fail on a grouping it demonstrably holds. Each step of the enumeration looks the key up again through the comparer, so a key whose hash has changed since it was added, or one the comparer does not consider equal to itself, ends the loop with a KeyNotFoundException. ApplyResultSelector doesn't fail that way, but its order rests on dictionary enumeration, which is not guaranteed. Both ways of walking a lookup should return every grouping added, in the order it was added, without consulting the comparer. Finding a grouping by key should behave as it does now.

The class keeps two collections that each hold half of what enumeration needs. `_map` holds the groupings but promises no order, and `_orderedKeys` holds the order but no groupings. `GetEnumerator` therefore has to join them on every step: it takes a key from the list and asks `_map[key]` for the grouping. `ApplyResultSelector` takes the other route and walks `_map` directly, and its comment admits that the order is the dictionary's and not the list's.

The join is the real fault. A dictionary indexer is a search: it hashes the key, compares it through the comparer given to the constructor, and throws KeyNotFoundException when nothing matches. Enumeration should never be able to miss, because everything it visits was put there by `Add`. Yet the result depends on the comparer giving the same answers at enumeration time as it did at insertion time, and nothing here can enforce that for a comparer or a key type supplied from outside.

Take a `Lookup<double, string>` whose comparer tests equality with `==`, and add a grouping for 1.0 and then one for `double.NaN`. `KeyComparer` probably hands equality on to that comparer, so NaN does not match itself. Under the present lines a foreach yields the 1.0 grouping and then throws at `_map[key]`, even though the NaN grouping sits in the dictionary. `ApplyResultSelector` on the same lookup calls the selector for both. With the new lines the loop reads the two groupings from a list by their place, so it yields 1.0, then NaN, and ends normally.

A mutable key gets there by a more ordinary path. Suppose the keys are lists and the comparer hashes them by `Count`. Someone adds a grouping and later appends an item to its key. The dictionary still remembers the old hash, so the lookup inside the enumerator misses and throws. Searching for that key by value will go on missing after the change, which is the usual price of mutating a key, but walking the whole lookup has no reason to care about it.

So I make the list the owner of the groupings. `_groupings` holds them in the order `Add` receives them, and `_map` only translates a key to a position in that list. `GetEnumerator` and `ApplyResultSelector` both become plain walks over `_groupings`, which gives them one shared order and removes hashing from `GetEnumerator`. For groupings keyed "b" and then "a", both yield "b" before "a" by construction. Today the dictionary most likely gives the selector that same order, since I see nothing being removed from it, but that is an implementation habit and not a promise.

A smaller repair would be to keep the dictionary of groupings and turn the key list into a list of groupings beside it. That works too, but it stores each grouping in two places and leaves two answers to the question of which collection is authoritative. Storing a position makes the roles plain: the list is the content, the dictionary is an index into it. I keep the name `_map`, as it still maps keys, and any code that only asks it about keys or their number can probably stay as it is.

`Add` needs care because the position has to be right. It registers `_groupings.Count` in the dictionary first and appends to the list second. A duplicate key still makes `Dictionary.Add` throw before the list is touched, so a failed call leaves no stray grouping and later positions are not shifted. Appending first would break exactly that, which is why the comment there stays, reworded to speak of positions.

Reaching a grouping by key now takes two steps, so `Find` and the indexer share a small private helper, `TryGetGrouping`. Their different answers for a missing key stay with them: `Find` gives null and the indexer gives an empty sequence. The selector now receives `grouping.Key` where it used to receive the value held in the wrapper. The wrapper was built from `item.Key`, so the two agree for any grouping whose key is stable. I leave the deferred null check on `resultSelector` alone, as its timing is a separate matter.

Tests should pin the NaN case, with a foreach that yields both groupings without throwing, and the mutated key in the same manner. Another should add several keys out of sorted order and assert that enumeration and `ApplyResultSelector` agree with the order of addition. A last one should add a duplicate key, expect the exception, then add a further key and check that both the indexer and `Find` return the right grouping for it, since that is where a wrong position would show.

@@ -1,7 +1,8 @@
 /*
- * Lookup keyed by Key<TKey> wrappers through KeyComparer, so a null key works. The dictionary
- * finds a grouping for a key, while the list records keys in the order Add received them for
- * enumeration. Add registers one whole grouping at a time.
+ * Lookup keyed by Key<TKey> wrappers through KeyComparer, so a null key works. The list holds
+ * the groupings in the order Add received them and serves every enumeration, while the
+ * dictionary only maps a key to the position of its grouping in that list. Add registers one
+ * whole grouping at a time.
  */
 namespace Privobex.Linq
 {
@@ -11,29 +12,41 @@
 
     internal sealed class Lookup<TKey, TElement> : ILookup<TKey, TElement>
     {
-        private readonly Dictionary<LinqBridge.Key<TKey>, IGrouping<TKey, TElement>> _map;
-        private readonly List<LinqBridge.Key<TKey>> _orderedKeys;
+        private readonly Dictionary<LinqBridge.Key<TKey>, int> _map;
+        private readonly List<IGrouping<TKey, TElement>> _groupings;
 
         internal Lookup(IEqualityComparer<TKey> comparer)
         {
-            _map = new Dictionary<LinqBridge.Key<TKey>, IGrouping<TKey, TElement>>(new LinqBridge.KeyComparer<TKey>(comparer));
-            _orderedKeys = new List<LinqBridge.Key<TKey>>();
+            _map = new Dictionary<LinqBridge.Key<TKey>, int>(new LinqBridge.KeyComparer<TKey>(comparer));
+            _groupings = new List<IGrouping<TKey, TElement>>();
         }
 
         internal void Add(IGrouping<TKey, TElement> item)
         {
-            var key = new LinqBridge.Key<TKey>(item.Key);
-            // Dictionary.Add throws on a duplicate key before the list is touched, so the two
-            // collections stay in step.
-            _map.Add(key, item);
-            _orderedKeys.Add(key);
+            // Dictionary.Add throws on a duplicate key before the list is touched, so every
+            // stored position keeps pointing at its own grouping.
+            _map.Add(new LinqBridge.Key<TKey>(item.Key), _groupings.Count);
+            _groupings.Add(item);
         }
 
         internal IEnumerable<TElement> Find(TKey key)
         {
             IGrouping<TKey, TElement> items;
             // Returns null for a missing key, while the indexer returns an empty sequence.
-            return _map.TryGetValue(new LinqBridge.Key<TKey>(key), out items) ? items : null;
+            return TryGetGrouping(key, out items) ? items : null;
+        }
+
+        // Leaves it to the caller to decide what a missing key means.
+        private bool TryGetGrouping(TKey key, out IGrouping<TKey, TElement> grouping)
+        {
+            int position;
+            if (!_map.TryGetValue(new LinqBridge.Key<TKey>(key), out position))
+            {
+                grouping = null;
+                return false;
+            }
+            grouping = _groupings[position];
+            return true;
         }
 
         public int Count
@@ -46,7 +59,7 @@
             get
             {
                 IGrouping<TKey, TElement> items;
-                return _map.TryGetValue(new LinqBridge.Key<TKey>(key), out items) ? items : Enumerable.Empty<TElement>();
+                return TryGetGrouping(key, out items) ? items : Enumerable.Empty<TElement>();
             }
         }
 
@@ -62,17 +75,18 @@
             if (resultSelector == null)
                 throw new ArgumentNullException("resultSelector");
 
-            // This walks the dictionary, so results follow its enumeration order, not the
-            // insertion list that GetEnumerator uses.
-            foreach (var pair in _map)
-                yield return resultSelector(pair.Key.Value, pair.Value);
+            // This walks the same list as GetEnumerator, so results follow the order in which
+            // Add received the groupings.
+            foreach (var grouping in _groupings)
+                yield return resultSelector(grouping.Key, grouping);
         }
 
         public IEnumerator<IGrouping<TKey, TElement>> GetEnumerator()
         {
-            // Groupings come back in the order Add received them.
-            foreach (var key in _orderedKeys)
-                yield return _map[key];
+            // Groupings come back in the order Add received them. No key is hashed or compared
+            // here, so a key that can no longer be looked up does not stop the enumeration.
+            foreach (var grouping in _groupings)
+                yield return grouping;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
